Dragging a row to reorder it only works among the rows that are already on screen. In a grid with more rows than fit, a row cannot be moved past the visible area, because hovering near the top or bottom edge during a drag does not scroll the grid. Rows should scroll while the pointer rests near either edge, and callers should be able to change or switch off that behaviour.

Right now `GridControl_DragOver` turns the screen point into a client point, runs a hit test on the main `GridView`, and sets the effect to Move or None. Nothing in it touches the view's scroll position. So during a drag the visible rows never change, and a drop can only land on a row that was visible when the drag began. Since the mouse button is held down, the user also cannot use the scrollbar at that moment. For a long list of calibration points or process steps, moving a row far down takes many short drags, one screen at a time.

DragOver is the natural hook. The OLE drag loop raises it over and over while the pointer hovers, even when it stays still. Shifting the view by one row on each call whenever the pointer is inside a band along the top or bottom edge therefore gives a steady scroll that stops once the pointer moves back toward the middle. I adjust `TopRowIndex` on the view, which is the row-based scroll position of a `GridView`. That is simpler and more predictable than a timer, and it needs no extra state or cleanup when the drag ends. The scrolling happens before the hit test, so the accept/refuse decision and the row under the pointer both reflect the rows now on screen. DragDrop runs its own hit test at drop time and stays consistent with that.

The band height becomes a public `AutoScrollMargin` property with a default of 20 pixels. Setting it to zero or less turns scrolling off for a caller who wants the old behaviour. I write it with an explicit backing field, not an initialised auto-property, to stay with the plain style of the file. The existing callers construct the class and subscribe to `MoveRow`, so they keep compiling unchanged and simply gain scrolling.

At the top, the band mostly covers the column header. Hovering over the header, which is refused as a drop target, is what scrolls up, and that feels natural. The helper does not step below index zero, because it checks `TopRowIndex > 0` before decrementing. At the bottom it increments freely. The view probably clamps `TopRowIndex` to the last scrollable position, which I still have to confirm, and a test should pin that down by dragging past the last row. A second test should show that a margin of 0 leaves `TopRowIndex` untouched for any pointer position.

Take a grid with a client height of 300 and the default margin. A DragOver at client y 290 now moves `TopRowIndex` from 0 to 1, and from 1 to 2 on the next call, where today it stays at 0. At client y 10 with `TopRowIndex` already 0, nothing scrolls either way, and only the effect is computed as before. At y 150 neither band applies, so the behaviour matches the present code exactly.

@@ -17,6 +17,14 @@
     private readonly DevExpress.XtraGrid.Views.Grid.GridView _gridView;
     public event EventHandler<MoveRowEventArgs> MoveRow;
     private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo _hitInfo;
+    private int _autoScrollMargin = 20;
+    // Height in pixels of the bands along the top and bottom edges of the grid in which a drag
+    // scrolls the rows by one on each DragOver; zero or less turns the scrolling off.
+    public int AutoScrollMargin
+    {
+        get { return _autoScrollMargin; }
+        set { _autoScrollMargin = value; }
+    }
     public GridViewRowDrag(DevExpress.XtraGrid.GridControl gridControl)
     {
         _gridControl = gridControl;
@@ -68,6 +76,16 @@
             }
         }
     }
+    private void ScrollNearEdge(DevExpress.XtraGrid.GridControl gc, DevExpress.XtraGrid.Views.Grid.GridView view, Point clientPoint)
+    {
+        if (_autoScrollMargin <= 0)
+            return;
+        // DragOver keeps firing while the pointer hovers, so each call moves the view by one row.
+        if (clientPoint.Y < _autoScrollMargin && view.TopRowIndex > 0)
+            view.TopRowIndex--;
+        else if (clientPoint.Y > gc.ClientSize.Height - _autoScrollMargin)
+            view.TopRowIndex++;
+    }
     private void GridControl_DragOver(object sender, DragEventArgs e)
     {
         if (e.Data.GetDataPresent(typeof(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo)))
@@ -76,9 +94,12 @@
             if (sourceHitInfo == null)
                 return;
             DevExpress.XtraGrid.GridControl gc = sender as DevExpress.XtraGrid.GridControl;
+            DevExpress.XtraGrid.Views.Grid.GridView view = gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             // Drag events report screen coordinates, so they are converted to client coordinates
-            // before the hit test.
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = (gc.MainView as DevExpress.XtraGrid.Views.Grid.GridView).CalcHitInfo(gc.PointToClient(new Point(e.X, e.Y)));
+            // before the hit test, which runs after any scrolling so it sees the rows now shown.
+            Point clientPoint = gc.PointToClient(new Point(e.X, e.Y));
+            ScrollNearEdge(gc, view, clientPoint);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = view.CalcHitInfo(clientPoint);
             if (hit.InRow && hit.RowHandle != sourceHitInfo.RowHandle && hit.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle)
             {
                 e.Effect = DragDropEffects.Move;
